The batch round-trip test is meant to show that a batch is found by product and code together, but it stores a single batch whose code is built from that product's own key. A lookup that ignored either the product or the code would still pass. Please cover the situations where the pair matters: two products that carry the same batch code, and one product that has more than one batch. Each lookup must return the batch belonging to exactly that pair. Existing checks stay, and the tests still skip when SQLSERVER_STANDIN is unset.

The name AddedBatch_IsCommittedAndFoundByProductAndCode promises that both halves of the key take part in the search, and the header comment says the same: the batch is read back by product and code. The data behind it cannot prove that. The test draws a random productId and derives batchCode as "B" plus that number, so the code is already unique to the product. Either half alone is enough to find the row.

Take a productId of 1500000. The code becomes "B1500000" and the product has one batch. If the repository query filtered on the code alone, it would still find that row, because no other product uses the code. If it filtered on the product alone, it would find the same row, because the product has no second batch. In both cases the batch is not null, the name is "Suture", the batch is active and the expiration date is 1 March 2026, so every final assertion holds over a broken query.

The cure is data in which each half is ambiguous without the other. I want three batches over two products: Suture with a shared code, Suture with a second code, and Gauze with the shared code. With a Suture key of 1500000, Gauze gets 1500001, the shared code is "B1500000" and the second is "B1500000-2". The expiration dates are 1 March of 2026, 2027 and 2028 respectively, so the date alone tells which row comes back.

On that data a query that ignores the product treats the two lookups of "B1500000" as the same question. Even if it quietly picks one row, it cannot answer 2026 for one and 2028 for the other, so an assertion fails. A query that ignores the code has the same trouble with the two Suture lookups, which must give 2026 and 2027. A query that insists on a single match would probably throw instead, which fails the test just as well. The correct query answers all three.

I considered asserting that a mismatched pair returns nothing, for instance Gauze with the second code. That would lean on how the repository reports a missing batch. Null is the likely answer, but the present assertions only ever deal with a batch that exists, and I would rather not fix that contract here as a side effect. Three successful lookups that must differ already expose a dropped condition on either side, so the negative case is not needed for this purpose.

I keep the existing test as it is and put the new situation in a second one. The first remains the plain story of one batch, with its check on IsActive, and a failure there means something different from a failure in telling batches apart. Folding three batches into it would blur that, and would also change what its commit count means. The new test states its own count: three batches are added, and the products are loaded rather than added, so CommitAsync should report 3.

A second test needs the same preparation, and twice over, since it has two products. Today the table script and the INSERT stand inline in the first test with the name "Suture" fixed in the arguments. I move them into one helper that takes the context, the key and the name, and the first test calls it with "Suture". The SQL text and its parameters stay the same, and the product code is still "P" plus the key. The helper can take a plain DbContext, because it only uses the Database facade, which spares it from naming the concrete context type.

The helper runs the table script before every insert, so the second test executes it twice. That is harmless, as the script creates each table only when it is absent. The summary on CreateTables speaks only of repeated runs, though, so I extend it to say that the script may precede each insert. The header gains a sentence about the second test, because it describes only a single batch at the moment.

The keys need some care. Rows from earlier runs remain in the tables, so the new test must start from a random key as well, and the draw moves into a small shared method with the same bounds. For Gauze I use the next number instead of a second draw, because two Random instances created close together can share a seed on older runtimes and yield the same key. The upper bound of Next is exclusive, so the largest draw is 2147483646 and adding one gives 2147483647, which still fits an int.

What the tests should pin down is then clear: three written entries on commit, three distinct expiration dates for the three pairs, and the right product name on the two batches that share a code. The read uses a new context, as the first test does, so the answers come from the database and not from tracked entities. The new test carries the StandInFact attribute too, so it is skipped wherever SQLSERVER_STANDIN is unset, and nothing changes for a machine without a server.

@@ -3,7 +3,9 @@
  * reached through the SQLSERVER_STANDIN environment variable. The test is skipped when that
  * variable is unset. It creates the two tables if they are missing and inserts a product row with
  * raw SQL. It then loads the product through its repository, adds and commits a batch, and reads
- * the batch back in a second context by product and code.
+ * the batch back in a second context by product and code. A second test, skipped under the same
+ * condition, stores batches that share a product or a code and checks that each lookup returns
+ * the batch of exactly that pair.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,8 +34,8 @@
     public class ProductBatchRoundTripTests
     {
         /// <summary>
-        /// The tables are created only when absent, so repeated runs reuse them and the rows of
-        /// earlier runs remain.
+        /// The tables are created only when absent, so the script can run before each product
+        /// insert. Repeated runs reuse the tables and the rows of earlier runs remain.
         /// </summary>
         private const string CreateTables = @"
 IF OBJECT_ID('STK_PRODUTOS') IS NULL
@@ -44,23 +46,30 @@
         Codigo nvarchar(50) NULL, Data datetime NULL, Data_validade datetime NULL, Activo bit NULL,
         Codigo_dispositivo_medico nvarchar(50) NULL, Referencia_fabricante nvarchar(50) NULL);";
 
+        private static int NewProductId() => new Random().Next(1_000_000, int.MaxValue);
+
+        private static async Task InsertProductAsync(DbContext context, int productId, string name)
+        {
+            await context.Database.ExecuteSqlRawAsync(CreateTables);
+            // The {0} to {3} placeholders are sent as SQL parameters, not spliced into the
+            // statement text.
+            await context.Database.ExecuteSqlRawAsync(
+                "INSERT INTO STK_PRODUTOS (Pk, M1SysClKey, Nome, Codigo, Sys_deleted) VALUES ({0}, {1}, {2}, {3}, 0)",
+                Guid.NewGuid(), productId, name, "P" + productId);
+        }
+
         [StandInFact]
         public async Task AddedBatch_IsCommittedAndFoundByProductAndCode()
         {
             var connectionString = Environment.GetEnvironmentVariable("SQLSERVER_STANDIN");
             // A random product key from one million upward keeps runs against the same tables
             // apart, and the batch code is derived from it.
-            var productId = new Random().Next(1_000_000, int.MaxValue);
+            var productId = NewProductId();
             var batchCode = "B" + productId;
 
             using (var context = ModelTests.NewContext(connectionString))
             {
-                await context.Database.ExecuteSqlRawAsync(CreateTables);
-                // The {0} to {3} placeholders are sent as SQL parameters, not spliced into the
-                // statement text.
-                await context.Database.ExecuteSqlRawAsync(
-                    "INSERT INTO STK_PRODUTOS (Pk, M1SysClKey, Nome, Codigo, Sys_deleted) VALUES ({0}, {1}, {2}, {3}, 0)",
-                    Guid.NewGuid(), productId, "Suture", "P" + productId);
+                await InsertProductAsync(context, productId, "Suture");
 
                 var product = await new ProductsRepository(context).GetByIdAsync(productId);
                 Assert.NotNull(product);
@@ -85,5 +94,49 @@
                 Assert.Equal(new DateTime(2026, 3, 1), batch.ExpirationDate);
             }
         }
+
+        [StandInFact]
+        public async Task BatchesSharingProductOrCode_AreEachFoundByTheirOwnPair()
+        {
+            var connectionString = Environment.GetEnvironmentVariable("SQLSERVER_STANDIN");
+            var sutureId = NewProductId();
+            // The upper bound of the random key is exclusive, so the next key still fits an int.
+            var gauzeId = sutureId + 1;
+            var sharedCode = "B" + sutureId;
+            var secondCode = sharedCode + "-2";
+
+            using (var context = ModelTests.NewContext(connectionString))
+            {
+                await InsertProductAsync(context, sutureId, "Suture");
+                await InsertProductAsync(context, gauzeId, "Gauze");
+                var products = new ProductsRepository(context);
+                var suture = await products.GetByIdAsync(sutureId);
+                var gauze = await products.GetByIdAsync(gauzeId);
+
+                // Each batch has its own expiration date, which tells the rows apart below.
+                var batches = new ProductBatchesRepository(context);
+                batches.Add(ProductBatch.Create(suture, sharedCode,
+                    new DateTime(2024, 3, 1), new DateTime(2026, 3, 1), "REF-1", "MD-1"));
+                batches.Add(ProductBatch.Create(suture, secondCode,
+                    new DateTime(2024, 3, 1), new DateTime(2027, 3, 1), "REF-1", "MD-1"));
+                batches.Add(ProductBatch.Create(gauze, sharedCode,
+                    new DateTime(2024, 3, 1), new DateTime(2028, 3, 1), "REF-2", "MD-2"));
+                Assert.Equal(3, await new UnitOfWork.UnitOfWork(context).CommitAsync());
+            }
+
+            using (var context = ModelTests.NewContext(connectionString))
+            {
+                var batches = new ProductBatchesRepository(context);
+                var sutureShared = await batches.GetByCodeAndProductIdAsync(sutureId, sharedCode);
+                var sutureSecond = await batches.GetByCodeAndProductIdAsync(sutureId, secondCode);
+                var gauzeShared = await batches.GetByCodeAndProductIdAsync(gauzeId, sharedCode);
+
+                Assert.Equal(new DateTime(2026, 3, 1), sutureShared.ExpirationDate);
+                Assert.Equal(new DateTime(2027, 3, 1), sutureSecond.ExpirationDate);
+                Assert.Equal(new DateTime(2028, 3, 1), gauzeShared.ExpirationDate);
+                Assert.Equal("Suture", sutureShared.Product.Name);
+                Assert.Equal("Gauze", gauzeShared.Product.Name);
+            }
+        }
     }
 }
